In the Unity inspector, the gamepad cursor component shows only action names and one flag. The two values a designer most wants to tune, the cursor's full speed and the time it takes to get there, can only be changed in code. Please make both adjustable in the inspector, with Russian labels and hints like the existing ones and sliders that cannot select a stuck cursor. Group the remaining fields under headings, and have the drop action's hint say that it fires on button release. Untouched scenes must feel the same, and code that overrides or restores these values must keep working.

The two numbers that decide how the gamepad cursor feels are private constants: 1100 pixels per second for the full speed and 0.85 seconds for the start-up ramp. Unity does not show constants in the inspector, and the working copies next to them, _cursorSpeed and _timeInertionOnStart, are private and unserialized, so they do not appear either. A designer who opens the component sees action names and IsButton, and nothing that says how fast the pointer goes. Trying another feel means changing code and recompiling, although this is exactly the kind of value people tune by eye.

The simplest idea is to put SerializeField on _cursorSpeed and _timeInertionOnStart themselves. That does not hold up. Start assigns _defaultCursorSpeed to _cursorSpeed after the handlers are registered, so an inspector value for the speed would be replaced by 1100 as soon as that line runs. It would also mix two meanings in one field: what the designer chose for the component, and what game code is currently forcing. DefaultCursorSpeed would still return the constant, so restoring the default would throw the designer's number away.

So the defaults themselves become the serialized fields. _defaultCursorSpeed and _defaultTimeInertionOnStart keep their names and initial values, lose const, and gain a tooltip and a slider each, with a heading above the pair. DefaultCursorSpeed keeps its body and now returns whatever the inspector holds. This suits the code that already uses these properties: SistersHatchingController slows the cursor to DefaultCursorSpeed / 1.8f and later assigns the defaults back, so both its slow mode and its restore follow the tuned value without any change there.

A field initializer cannot read another instance field, so the working copies can no longer start out as copies of the defaults. Copying them in Awake would be possible, but the component derives from SingletonMB, which probably has an Awake of its own, and hiding that would be a nasty side effect. Copying the ramp in Start is no better, because Start does not touch the ramp today, and a TimeInertionOnStart assigned before it would be lost. I make both working fields nullable instead: null means that nothing has been forced, and the getter falls back to the inspector value with the ?? operator. The setters still take a plain float, so callers compile as before.

In Start the assignment becomes null. The outcome matches today's: any CursorSpeed set before that point is dropped and the default speed applies. The gain is that the speed keeps following the inspector afterwards, so moving the slider in play mode takes effect straight away unless code has set an override. The ramp behaves the same way, since its getter has the same fallback. Once code assigns a value, even one equal to the default, that value stays until code assigns another, which is a fair reading of an explicit assignment.

The ramp calculation has to change too, because it reads _timeInertionOnStart directly and that field can now be null. I read TimeInertionOnStart once into a local and use it for the zero check, the minimum and the division. The zero case stays: a setting of 0 still gives k = 0 and a cursor that does not move, as the comment above that line says. That is precisely why the ramp slider starts at 0.05 rather than 0, so that a designer cannot freeze the pointer by dragging to the left end. For the same reason the speed slider starts at 100.

With untouched values the numbers do not move. When MovingTimeCounter is 0.425, the present line gives 0.425 / 0.85 = 0.5, and the new one gives the same through the fallback. If a designer sets the ramp to 0.5, the same moment gives 0.85, which is impossible today without changing code. For the speed, DefaultCursorSpeed / 1.8f is about 611 at 1100; with an inspector speed of 1440 it becomes 800, so the slow mode keeps its proportion to the normal one.

Existing scenes and prefabs hold no saved data for the two new fields, so Unity leaves them at their initializers, 1100 and 0.85. Both lie inside the slider ranges, 100 to 3000 and 0.05 to 3, so opening the component does not shift them. The ranges limit only the inspector; code may still assign anything through the properties, as it can now. If the singleton survives scene changes, a value set on it would apply across those scenes, and that still has to be checked.

With two more fields in the list, the inspector needs some order. I put the movement actions under one heading, click and drop under another, and IsButton under a neutral third so that it does not look like part of the drop setup. I do not invent a hint for IsButton, since these lines do not say what it means. The drop hint gains one sentence, because DropItemActionName is registered through AddInputEventDelegate_ButtonRelease and nothing in the inspector says so. The public field names stay, so saved action names are kept.

A test should pin down that a freshly added component reports 1100 and 0.85 through both the default and the working properties, and that assigning TimeInertionOnStart = 0.4f changes only the working value. It should also check that a CursorSpeed set before Start has finished is dropped afterwards, while a ramp set early survives. The handler InputTests attaches to OnCursorMove keeps receiving a float step length, and with default settings the ramp factor behind it is the same. The headings and sliders themselves are best checked by eye in the editor.

@@ -18,36 +18,54 @@
     {
         /// <summary>
         /// Speed in screen pixels per second at full axis deflection, before the start-up ramp is
-        /// applied.
-        /// </summary>
-        private const float _defaultCursorSpeed = 1100.0f;
-        /// <summary>
-        /// Seconds the movement takes to reach full speed after it starts.
-        /// </summary>
-        private const float _defaultTimeInertionOnStart = 0.85f;
-
-        private float _cursorSpeed = _defaultCursorSpeed;
-        private float _timeInertionOnStart = _defaultTimeInertionOnStart;
-
+        /// applied. Tuned in the inspector.
+        /// </summary>
+        [Header("Движение курсора")]
+        [Tooltip("Скорость курсора при полном отклонении стика, в пикселях экрана в секунду.")]
+        [Range(100.0f, 3000.0f)]
+        [SerializeField]
+        private float _defaultCursorSpeed = 1100.0f;
+        /// <summary>
+        /// Seconds the movement takes to reach full speed after it starts. Tuned in the inspector;
+        /// the slider stops short of 0 because a ramp of 0 keeps the cursor still.
+        /// </summary>
+        [Tooltip("Время разгона курсора до полной скорости после начала движения, в секундах.")]
+        [Range(0.05f, 3.0f)]
+        [SerializeField]
+        private float _defaultTimeInertionOnStart = 0.85f;
+
+        /// <summary>
+        /// Values forced from code. While one is null, the inspector value above is used.
+        /// </summary>
+        private float? _cursorSpeed;
+        private float? _timeInertionOnStart;
+
+        /// <summary>
+        /// Speed in use: the value set from code, or the inspector speed if none is set.
+        /// </summary>
         public float CursorSpeed
         {
             set { _cursorSpeed = value; }
-            get { return _cursorSpeed; }
+            get { return _cursorSpeed ?? _defaultCursorSpeed; }
         }
         public float DefaultCursorSpeed
         {
             get { return _defaultCursorSpeed; }
         }
+        /// <summary>
+        /// Ramp time in use: the value set from code, or the inspector time if none is set.
+        /// </summary>
         public float TimeInertionOnStart
         {
             set { _timeInertionOnStart = value; }
-            get { return _timeInertionOnStart; }
+            get { return _timeInertionOnStart ?? _defaultTimeInertionOnStart; }
         }
         public float DefaultTimeInertionOnStart
         {
             get { return _defaultTimeInertionOnStart; }
         }
 
+        [Header("Экшены перемещения")]
         [Tooltip("Имя экшена для перемещения курсора влево.")]
         public string MoveLeftActionName = "CursorMoveLeft";
         [Tooltip("Имя экшена для перемещения курсора вправо.")]
@@ -56,11 +74,14 @@
         public string MoveUpActionName = "CursorMoveUp";
         [Tooltip("Имя экшена для перемещения курсора вниз.")]
         public string MoveDownActionName = "CursorMoveDown";
+
+        [Header("Экшены клика и предметов")]
         [Tooltip("Имя экшена для клика.")]
         public string ClickActionName = "CursorClick";
-        [Tooltip("Имя экшена для отпускания итема на зону.")]
+        [Tooltip("Имя экшена для отпускания итема на зону. Срабатывает при отпускании кнопки.")]
         public string DropItemActionName = "DropItem";
 
+        [Header("Прочее")]
         public bool IsButton;
 
         /// <summary>
@@ -102,9 +123,9 @@
             GamepadManager.AddInputEventDelegate_ButtonRelease(ClickActionName, OnGamepadRelease);
             GamepadManager.AddInputEventDelegate_ButtonRelease(DropItemActionName, OnGamepadDrop);
 
-            // Runs after registration, so it overrides any CursorSpeed value set before this
-            // point.
-            _cursorSpeed = _defaultCursorSpeed;
+            // Runs after registration, so it drops any CursorSpeed value set before this point
+            // and returns to the inspector speed.
+            _cursorSpeed = null;
         }
 
         void Update()
@@ -153,7 +174,8 @@
             // gives k = 0.5 and anything over 0.85 s gives 1. A setting of 0 makes k 0, so the
             // cursor does not move. Because the counter is reset at the start, the first frames of
             // a movement are scaled close to zero.
-            float k = _timeInertionOnStart == 0 ? 0 : Mathf.Min(MovingTimeCounter, _timeInertionOnStart) / _timeInertionOnStart;
+            float inertion = TimeInertionOnStart;
+            float k = inertion == 0 ? 0 : Mathf.Min(MovingTimeCounter, inertion) / inertion;
             dMove.x *= k;
             dMove.y *= k;
 
